In the two-object ruler mode, the first object picked by double click cannot be taken back. Double clicking it again does nothing, so a user who hit the wrong wall has to measure against it anyway or leave the mode. Please let a second double click on the first object undo the pick and remove its green highlight, so another object can be chosen. Endpoints of an earlier measurement should stay. An extra quick press in the same burst of clicks must not undo a fresh pick: after a press that hits an object, a new double click is needed.

The picking code has two outcomes for a hit. If obj1 is empty, the hit object goes into obj1 and turns green. If obj2 is empty and the hit differs from obj1, it goes into obj2 and both are highlighted. A hit on obj1 itself once it is set matches neither condition, so the press is silently swallowed. The user sees a green object and gets no reaction from clicking it.

That matters because the first pick is easy to get wrong in a crowded building model, where a ray can land on a neighbouring object. From then on every other object hit becomes obj2, so there is no way to correct the choice by picking again. The only way out inside these lines is to disable the mode or to let the second pick happen and cancel afterwards, both of which are detours for a single misplaced double click.

The gesture I want is a double click on the picked object. It is the case that currently has no meaning, so giving it one takes nothing away from anybody. I also consider releasing on a double click into empty space, but a near miss on a thin second object would then throw away a correct first pick. A press that hits nothing should keep leaving the selection alone.

Take object A, with presses at 0.00 s and 0.15 s. The second press is 0.15 s after the stored one, below 0.3, so A becomes obj1. Now the user double clicks A again at 2.00 s and 2.15 s. Under the present lines the last press reaches the second condition with obj1 equal to hitObj, which is false, and nothing happens; a later double click on B pairs A with B. Under the new lines the press at 2.15 s releases A and clears the highlight, and a double click on B makes B the first object.

The timing needs care, because a selecting press currently leaves the stored time unchanged. With presses on A at 0.00, 0.12 and 0.24 s, the second one picks A, and the third is still only 0.24 s from the stored time, so it counts as selecting too. Today that is harmless, since hitting obj1 again has no effect. Once it releases, a nervous triple click would pick and immediately drop the object, which looks as if the click never worked.

So a press that hits an object resets lastClick to new DateTime(), the same value the field starts with. In the triple click, the press at 0.24 s is then measured against a date in the far past, is not below the limit, and only stores its own time. A fourth press shortly after would complete a second double click and release A, which I find right: four quick presses are two double clicks. The visible side effect is that a second object can no longer be picked by a third press of the same burst; it needs its own double click.

I place that reset inside the hitObj != null branch and not at the top of the double-click branch. A press whose ray misses, or whose hit is not an ObjectColliderMem, does nothing useful, and today a following quick press may still succeed within the same interval. Resetting there as well would make the user start over after a miss, which nobody needs for this feature. The comment above the time check states that selecting leaves the stored time alone, so it has to be reworded.

The branches become one chain: an empty obj1 takes the hit, a hit equal to obj1 releases, and otherwise the hit goes to obj2 if that is empty. The chain matters. If the release check were a separate statement after the first one, the press that sets obj1 would also satisfy it and undo itself at once. I keep the obj2 == null test on the last branch, so the rule for accepting a second object does not change, and I use the same reference comparison the code already relies on.

Releasing means clearing obj1 and obj2 and calling RemoveHighlighting, which is exactly what OnDisabled and the cancel branch of the coroutine already spell out. A third copy would invite them to drift apart, so the three share one private method. In both existing places the statements run in the same order and position as before. The method does not touch point1 or point2, so endpoints from a finished measurement stay until something else moves or destroys them.

A test should pin down four sequences: a double click on A followed by another on A leaves nothing selected or highlighted; after that, double clicks on B and C measure B against C; three presses on A inside 0.3 s leave A selected; and a quick press that misses, followed by one that hits within the limit, still selects. It is also worth checking that cancelling a running calculation still clears both picks and closes the progress display.

@@ -1,7 +1,8 @@
 /*
  * Measures the shortest distance between two scene objects picked with double clicks. A mouse
  * press within delta seconds of the stored press time raycasts the scene: the first object hit
- * becomes obj1 and a different later one becomes obj2, both highlighted green. Once both are set,
+ * becomes obj1 and a different later one becomes obj2, both highlighted green. Double clicking
+ * obj1 again before obj2 is set releases it and drops its highlight. Once both are set,
  * CalculateDistance runs as a coroutine that steps through TrianlgesHelper.MesureDistance one
  * block per frame, updates progressGui and finally places sphere endpoints at the closest pair.
  * Cancelling or disabling the mode sets cancel, which the coroutine checks after each block.
@@ -50,11 +51,18 @@
 		TwoObjModeUpdate ();
 	}
 	
-	public override void OnDisabled ()
+	// Forgets the picked objects and drops their highlight, so the next double click picks
+	// obj1 again. Endpoints of an earlier measurement are left where they are.
+	private void ReleasePickedObjects ()
 	{
 		obj1 = null;
 		obj2 = null;
 		Singleton<ObjectHighlighter>.Instance.RemoveHighlighting ();
+	}
+
+	public override void OnDisabled ()
+	{
+		ReleasePickedObjects ();
 
 		HandleCancelProgress();
 	}
@@ -70,7 +78,8 @@
 		{
 			
 			// Only a press within delta (0.3 s) of the stored time selects. A slower press only
-			// stores its time, and a press that selects leaves the stored time unchanged.
+			// stores its time. A press that hits an object resets the stored time, and a quick
+			// press that hits none leaves it unchanged.
 			double delta = (DateTime.Now - lastClick).TotalSeconds;
 			
 			if (delta < this.delta)
@@ -84,6 +93,10 @@
 					SceneBuilder2.ObjectColliderMem hitObj = outHit.obj as SceneBuilder2.ObjectColliderMem;
 					if (hitObj != null)
 					{
+						// This double click is used up. Without the reset, a third quick press
+						// on the same object would release it right after it was picked.
+						lastClick = new DateTime();
+
 						if (obj1 == null)
 						{
 							obj1 = hitObj;
@@ -91,10 +104,15 @@
 							Singleton<ObjectHighlighter>.Instance.HighLightObject(obj1, Color.green);
 						}
 						
-						// obj2 must differ from obj1, so on the press that sets obj1 this check
-						// fails for the same hit, and a second object is still needed.
-						if (obj2 == null && obj1 != hitObj)
+						else if (obj1 == hitObj)
 						{
+							// A double click on the object already picked takes the pick back.
+							ReleasePickedObjects ();
+						}
+						else if (obj2 == null)
+						{
+							// obj2 always differs from obj1, since the same object is
+							// handled by the branch above.
 							obj2 = hitObj;
 
 							Singleton<ObjectHighlighter>.Instance.HighLightObjects(
@@ -145,9 +163,7 @@
 			
 			if (cancel)
 			{
-				obj1 = null;
-				obj2 = null;
-				Singleton<ObjectHighlighter>.Instance.RemoveHighlighting ();
+				ReleasePickedObjects ();
 
 				ExitFromProgressGui();
 				yield break;
